A dictionary of settings or event data knows only its own entries. When a key is not set, the typed getters return a bare zero, false, empty string or null, so anyone with shared base values must copy them into every instance, and later changes to the base never reach the copies.

Let one dictionary stand behind another, so that every get function consults it for keys not set locally. Local entries always win, and the link can be cleared. Circular links are refused with an argument exception. Enumeration, counting, indexing and serialization stay local, and unlinked dictionaries behave as today.

Every typed getter here follows the same pattern: it asks `ContainsKey(pKey)`, returns a fixed empty answer if the key is absent, and otherwise reads `this[pKey]` and converts it. The empty answer is 0 for `getFloat` and `getInt`, false for `getBool`, `string.Empty` for `getString`, null for the generic `getObject<R>` and `default(R)` for `getValue<R>`. The untyped `getObject` has no check at all and simply indexes, so a missing key throws there. In each case the only source of a value is the instance itself.

That is awkward as soon as several dictionaries share most of their values. Today the only way to express "these settings, except for two of them" is to copy all the base entries into a new instance and then overwrite the two. The copy goes stale when the base changes, and it loses the difference between what was deliberately set and what was inherited. The alternative is a `ContainsKey` test at each call site, which is exactly the chore these getters exist to remove.

I want a link from one dictionary to another of the same type, followed only by the get functions. A private `_fallback` field holds it and `setFallback` assigns it. A private `findValue` tries the local entries with `TryGetValue` first and, when that fails, asks the fallback's own `findValue`. Because the fallback may have a fallback of its own, several layers work without extra code. Each getter keeps its empty answer and its conversion and only changes where the value comes from.

I considered passing the empty answer as an extra argument to each getter. That would spread the shared values over call sites instead of keeping them in one dictionary, and it would need a second signature for every getter. I also considered copying missing entries in when the link is made, but that has the same staleness problem and makes the dictionary bigger than what the caller put in it. Size and contents matter, because tween calls elsewhere pass these objects as sets of properties such as "scale" or "alpha", and the tweener probably enumerates them. An inherited entry must not appear there as something to animate.

For that reason I leave the inherited members of `Dictionary<TKey, TValue>` alone. `ContainsKey`, the indexer, `Count` and enumeration keep describing local entries only. This does mean `ContainsKey` can say false for a key that `getFloat` then answers from the fallback. I think that is the right split, since a caller can still ask whether a value is set locally, but it needs a mention in the header comment by way of the example, which says that the get functions are the ones that look further.

Take a dictionary holding only "scale" with 0.01f. At present `getFloat("scale")` gives 0.01 and `getFloat("alpha")` gives 0, because the second key fails the `ContainsKey` test. With no fallback attached, the new lines give the same two results: `findValue` succeeds locally for the first and returns false for the second. Attach a dictionary holding "scale" with 1f and "alpha" with 0.5f, and `getFloat("scale")` is still 0.01, while `getFloat("alpha")` becomes 0.5. If the base later sets "alpha" to 0.75f, the next read returns 0.75, since nothing was copied.

Presence decides, not the value. A local false under a key that the fallback maps to true must still read as false from `getBool`, and a local null must still hide an object further back, so `getObject<R>` returns null for it. `TryGetValue` gives this directly, because it reports whether the key exists and not whether the value looks empty. It also keeps the current reaction to a null key, since both `ContainsKey` and `TryGetValue` throw an `ArgumentNullException` for it.

The untyped `getObject` needs care because its missing-key behaviour differs from its siblings. I do not want to turn its exception into a null, so when `findValue` fails it falls through to `this[pKey]`, which raises the same `KeyNotFoundException` as now. The generic getters keep their casts as they are: the value is still of type `TValue`, so `as R` and the unboxing in `getValue<R>` accept and reject the same things as before.

Links open one new hazard: a ring would make `findValue` recurse without end on a missing key. `setFallback` therefore walks the proposed chain and throws an `ArgumentException` if it meets the dictionary being configured, which also covers linking one to itself. As every link passes through this check, existing chains are never circular and the walk always ends. Passing null skips the walk and clears the link. The class is marked serializable, so I mark the field `[NonSerialized]` to state that the link is runtime wiring and not part of the stored entries.

Tests should pin down a local hit, a hit one and two layers back, and a miss everywhere, for each getter. They should also check that a stored 0, false or null beats the fallback, that untyped `getObject` still throws when no layer has the key, and that `Count` and enumeration ignore the fallback. Finally, a self link and a two-dictionary ring should both be refused with the earlier link left in place, and clearing the link should bring back the plain empty answers.

@@ -26,70 +26,107 @@
  * WMGameEffect val = WMGameEffect.buildEffect(0f,10f,0f, false, false);
  * events.Add(EVENT.ON_DAMAGE, val);
  * val = events.getObject<WMGameEffect>(EVENT.ON_DAMAGE);
+ * 
+ * With a fallback, the get functions look there for keys that are not set here:
+ * props.setFallback(sharedProps);
+ * string title = props.getString("title");
  */
 [System.Serializable]
 public class WMDictionary<TKey, TValue> : Dictionary<TKey, TValue>
 {
+	[NonSerialized]
+	private WMDictionary<TKey, TValue> _fallback;
+
+	//Only the get functions use the fallback. Pass null to clear it
+	public void setFallback(WMDictionary<TKey, TValue> pFallback)
+	{
+		for(WMDictionary<TKey, TValue> link = pFallback; link != null; link = link._fallback)
+		{
+			if(link == this)
+			{
+				throw new ArgumentException("A dictionary cannot be its own fallback", "pFallback");
+			}
+		}
+		_fallback = pFallback;
+	}
+
+	private bool findValue(TKey pKey, out TValue pValue)
+	{
+		if(TryGetValue(pKey, out pValue))
+		{
+			return true;
+		}
+		return _fallback != null && _fallback.findValue(pKey, out pValue);
+	}
+
 	public float getFloat(TKey pKey)
 	{
-		if(!ContainsKey(pKey))
+		TValue value;
+		if(!findValue(pKey, out value))
 		{
 			return 0;
 		}
-		return Convert.ToSingle(this[pKey]);
+		return Convert.ToSingle(value);
 	}
 
 	public bool getBool(TKey pKey)
 	{
-		if(!ContainsKey(pKey))
+		TValue value;
+		if(!findValue(pKey, out value))
 		{
 			return false;
 		}
-		return Convert.ToBoolean(this[pKey]);
+		return Convert.ToBoolean(value);
 	}
 
 	public string getString(TKey pKey)
 	{
-		if(!ContainsKey(pKey))
+		TValue value;
+		if(!findValue(pKey, out value))
 		{
 			return string.Empty;
 		}
-		return Convert.ToString(this[pKey]);
+		return Convert.ToString(value);
 	}
 
 	public int getInt(TKey pKey)
 	{
-		if(!ContainsKey(pKey))
+		TValue value;
+		if(!findValue(pKey, out value))
 		{
 			return 0;
 		}
-		return Convert.ToInt32(this[pKey]);
+		return Convert.ToInt32(value);
 	}
 
 	//This function is great for handling 3rd party classes which cannot be serialized 
 	public R getObject<R>(TKey pKey) where R : class
 	{
-		if(!ContainsKey(pKey))
+		TValue value;
+		if(!findValue(pKey, out value))
 		{
 			return null;
 		}
-		return this[pKey] as R;
+		return value as R;
 	}
 
 	//This function is designed for Enums and structs 
 	//Please do not use if you are retrieving a class object related
 	public R getValue<R>(TKey pKey) where R : struct
 	{
-		if (!ContainsKey (pKey))
+		TValue value;
+		if (!findValue (pKey, out value))
 		{
 			return default(R);
 		}
 
-		return (R)(object)this [pKey];
+		return (R)(object)value;
 	}
 
 	public object getObject(TKey pKey)
 	{
-		return this[pKey];
+		TValue value;
+		//A key that is not set anywhere still throws here
+		return findValue(pKey, out value) ? value : this[pKey];
 	}
 }
